The pause menu loads the player's saved controller sensitivities and writes them back when the game resumes, but it never lets the player change them. The round trip saves exactly what was loaded. Players who want to tune tilt, rotation or aim response have no way to do it mid-game.

The pause menu should offer a settings view. It should show the sensitivities that belong to the active controller type. Adjusted values should take effect when the player resumes, and the player should be able to return to the normal pause view. Values should only become editable after the saved ones are loaded.

Today the pause menu behaves as a one-way pipe. After 15 Update calls it runs CheckPlayerSettings. That reads accel_sensitivity, rotation_sensitivity and aim_sensitivity from PlayerPrefs and copies a non-zero accel value into both accel_sensitivity and accel_sensitivity2. On resume, SavePlayerSettings writes the same fields back, picking them by GameEngine.controller_type. Types 1 and 2 write accel_sensitivity. Type 3 writes accel_sensitivity2 plus rotation and aim. Nothing between the load and the save touches those fields, so the save only ever reproduces what was read or the hard-coded defaults. All the plumbing for editable sensitivity is in place except the part where the player edits it.

The class already has an unused `pause_menu_screen` field set to 0, which looks like a planned second screen. I'll give it meaning: 0 is the existing pause view and 1 is a controller settings view. OnGUI keeps drawing the background in both cases. When the value is 1 it hands off to a separate drawing method and returns, so the headline, score and the existing Cancel/Confirm pair are not drawn on top of the sliders. I considered keeping one OnGUI body with conditionals around each element. But the settings view needs different positions and a different left-hand button, and a split keeps each view readable.

The settings view has to edit the same field that SavePlayerSettings will write for the active controller. Otherwise the change is silently dropped. For types 1 and 2 the slider therefore binds to accel_sensitivity. For type 3 it binds to accel_sensitivity2, and rotation and aim sliders appear as well, matching the three PlayerPrefs.SetFloat calls in that case. The switch in the new view mirrors the switch in SavePlayerSettings, and both use GameEngine.controller_type. An unknown type shows no sliders, which fits the fact that it also saves nothing.

Take an example. Controller type 3 has a saved accel of 4.0. Today CheckPlayerSettings sets accel_sensitivity2 to 4.0 and resuming writes 4.0 straight back. With the settings view the accel slider opens at 4.00. If the player drags it to 2.5 and presses Confirm, accel_sensitivity2 is 2.5 and SavePlayerSettings writes 2.5 under "accel_sensitivity". With type 1 and no saved values, the slider opens at the 3.00 default. Whatever it ends on is what reaches PlayerPrefs.

The slider ranges need one constraint that comes from this file. CheckPlayerSettings treats a stored 0 as "no saved value" because PlayerPrefs.GetFloat returns 0 for a missing key. If a slider could reach 0, that value would be saved and then ignored on the next load, falling back to the default. So every minimum stays above zero. I'll use 0.5 to 6.0 for accel and rotation, both centred around the 3.0 default. Aim gets 0.05 to 1.0 around its 0.25 default. These go in private consts next to the screen field, with a comment explaining why the minimums are positive.

Timing matters too. If the sliders were usable before frame 15, a player could set a value and then have CheckPlayerSettings overwrite it with the stored one. So the button that opens the settings view is only drawn once `settings_checked` is 1. That is the same moment double-tap resume is switched on, and it follows the same reasoning as the comment already in Update about not saving defaults over saved values.

Double-tap resume needs a guard too. Dragging a slider on a touch screen can easily register a second tap, and Update would then resume the game from under the player's finger. While `pause_menu_screen` is 1, the double-tap check is skipped. The explicit Confirm button on the settings view still resumes. Going back to the pause view brings double tap back, because the check only compares against 0.

For buttons, the settings view keeps the Confirm button in the same spot it has on the pause view, still calling ResumeGame, so saving and resuming work the same way from either screen. In the Cancel slot it shows a plain "/back" button that returns to the pause view. I do not want a player on the settings screen to hit what looks like Cancel and leave for the main menu, losing the game. The "/settings" button on the pause view sits one slot left of Cancel, at `screen_w - 50 - 128 * 3`, continuing the existing right-aligned row. Both new labels follow the slash-prefixed caption style of "/paused" and use the skin's default button style, because I don't know of a matching custom style in csrSkin.

Layout reuses the values Awake computes. The pause headline sits at 45% of the screen height, which leaves too little room below it for three slider rows on short screens. On a 480-pixel-high screen that is 216, plus 78 gives 294 before the first row even starts. So the settings headline starts at `stats_height` (80), and rows begin 78 pixels under it, spaced 60 apart. On 480 pixels the rows land at 158, 218 and 278, clear of the buttons at `screen_h-100`. Each row is a "Subhead_1" label showing the caption and the current value to two decimals, with a GUI.HorizontalSlider 32 pixels below it, both 300 * gui_ratio wide like the score line. A small helper draws one row and returns the new value, so the three sliders don't repeat that code.

One edge case I'm leaving alone is a stored value outside the slider range, such as an accel of 10 written by an older build. The slider probably displays it pinned to the end. As far as I know, the field keeps its value unless the player actually drags the slider, so an untouched setting is still saved unchanged. Clamping on load would quietly change a player's setting just because they opened the pause menu, so I avoid it.

Apart from the new view, nothing that callers rely on changes. The public fields the scene setup assigns stay as they are (the skin and the three controller prefabs). So does the static `menu` the tests check, and ResumeGame and ExitGame are untouched. A test should check several things. After fewer than 15 frames the settings view cannot be opened. For type 3, moving the accel slider changes what "accel_sensitivity" holds after resume, while for type 1 the slider writes accel_sensitivity. Slider minimums never produce a stored 0. A double tap while the settings view is open does not destroy the menu. I'll also add a sentence to the header comment describing the settings view.

@@ -3,7 +3,9 @@
  * Update waits 15 frames, then loads saved sensitivities and turns on double-tap resume. Resuming
  * saves settings, spawns the controller prefab picked by GameEngine.controller_type, tells the
  * player ship to reload its settings, restores normal time and destroys the menu. Exiting drops
- * the player profile object and loads the main menu scene.
+ * the player profile object and loads the main menu scene. Once the saved values are loaded, a
+ * settings view lets the player tune the sensitivities that resuming saves; double-tap resume is
+ * ignored while that view is open.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,18 @@
 	
 	private int doubletap_enabled = 0;
 	
+	/// <summary>
+	/// 0 shows the pause screen, 1 shows the controller sensitivity settings.
+	/// </summary>
 	private int pause_menu_screen = 0;
+	
+	// Slider ranges. Minimums stay above 0 because a saved 0 reads back as "no saved value".
+	private const float accel_min = 0.5f;
+	private const float accel_max = 6.0f;
+	private const float rotation_min = 0.5f;
+	private const float rotation_max = 6.0f;
+	private const float aim_min = 0.05f;
+	private const float aim_max = 1.0f;
 	
 	//HARDWARE CONTROLLERS
 	[NonSerialized]
@@ -99,8 +112,8 @@
 	}
 	
 	public void Update() {
-		//doubletap pause if enabled
-		if (doubletap_enabled == 1 && Input.touchCount == 1)
+		//doubletap pause if enabled, but not while the settings sliders may be dragged
+		if (doubletap_enabled == 1 && pause_menu_screen == 0 && Input.touchCount == 1)
 			if (Input.GetTouch(0).tapCount == 2)
 				ResumeGame();
 		
@@ -210,12 +223,22 @@
 		//DRAW BACKGROUND IMAGE
 		GUI.Label(new Rect(0, -3, 1024, 1024), black_bg_2); 
 		
+		if (pause_menu_screen == 1) {
+			DrawSettingsScreen();
+			return;
+		}
+		
 		//HEADLINE
 		GUI.Label(new Rect (layout_left, headline_height, 500 * gui_ratio, 78), "/paused","Headline_1");
 		
 		//SUB-HEADLINE
 		GUI.Label(new Rect (layout_left, headline_height + 78, 300 * gui_ratio, 28), "/score_" + GameEngine.score,"Subhead_1");
 
+		//SETTINGS BUTTON (only once saved values are loaded, so edits are not overwritten by them)
+		if (settings_checked == 1)
+			if (GUI.Button(new Rect(screen_w - 50 - 128 * 3,screen_h-100,128,64),"/settings"))
+				pause_menu_screen = 1;
+		
 		//CANCEL BUTTON
 		if (GUI.Button(new Rect(screen_w - 50 - 128 * 2,screen_h-100,128,64),"","Button_Cancel")) 
 			ExitGame();
@@ -224,4 +247,39 @@
 		if (GUI.Button(new Rect(screen_w-50-128,screen_h-100,128,64),"","Button_Confirm")) 
 			ResumeGame();
 	}
+	
+	private void DrawSettingsScreen() {
+		//HEADLINE
+		GUI.Label(new Rect (layout_left, stats_height, 500 * gui_ratio, 78), "/settings","Headline_1");
+		
+		float row = stats_height + 78;
+		
+		// Only the values SavePlayerSettings writes for the active controller are offered, and the
+		// accel slider edits the same copy that gets saved for that type.
+		switch (GameEngine.controller_type) {
+			case 1: //Accelerometer
+			case 2: //Tilt
+				accel_sensitivity = SensitivitySlider(row, "/accel_", accel_sensitivity, accel_min, accel_max);
+				break;
+			
+			case 3: //Analog Dual-Stick
+				accel_sensitivity2 = SensitivitySlider(row, "/accel_", accel_sensitivity2, accel_min, accel_max);
+				rotation_sensitivity = SensitivitySlider(row + 60, "/rotation_", rotation_sensitivity, rotation_min, rotation_max);
+				aim_sensitivity = SensitivitySlider(row + 120, "/aim_", aim_sensitivity, aim_min, aim_max);
+				break;
+		}
+		
+		//BACK BUTTON
+		if (GUI.Button(new Rect(screen_w - 50 - 128 * 2,screen_h-100,128,64),"/back"))
+			pause_menu_screen = 0;
+		
+		//CONFIRM BUTTON
+		if (GUI.Button(new Rect(screen_w-50-128,screen_h-100,128,64),"","Button_Confirm"))
+			ResumeGame();
+	}
+	
+	private float SensitivitySlider(float top, string caption, float value, float min, float max) {
+		GUI.Label(new Rect(layout_left, top, 300 * gui_ratio, 28), caption + value.ToString("0.00"), "Subhead_1");
+		return GUI.HorizontalSlider(new Rect(layout_left, top + 32, 300 * gui_ratio, 20), value, min, max);
+	}
 }
